Importing materials from an external program keeps at most two barcodes per new material, for the first and second units. Many sources also carry a barcode for the third unit, and that one is lost. The third-unit barcode should be imported whenever the grid provides one.

MalzemeAktar creates a new material when no match exists, saves it, and then adds barcodes. Barkod1 is always added under BirimSira 1. Barkod2 is added under BirimSira 2 only when it is non-empty. The material itself already fills a third unit, Brm3, with its multiplier from Carpan2. A barcode for that unit has nowhere to go, so the material and its Brm3 arrive without a way to scan the third unit.

I will add a third barcode block right after the Barkod2 one, under BirimSira 3, guarded and detached on failure the same way. Some sources will not have a Barkod3 column at all. In that case GetRowCellValue probably returns null. I could rely on ToString throwing into the catch, as Barkod2 effectively does for a missing column. But malzemeBarkodlari would still hold the Barkod1 or Barkod2 entity that was already saved, and the catch would detach it for no reason. Reading the cell into an object and checking it for null and for an empty string first avoids that. Grids without the column then behave exactly as today. The comments at the top of the file and on MalzemeAktar say "up to two barcodes", and both must change to three.

Example: a new row with Barkod1 "111", an empty Barkod2 and Barkod3 "333". Today this gets one barcode, "111" under BirimSira 1. With the change it gets "111" under 1 and "333" under 3. A row whose Barkod3 is empty, or a grid with no Barkod3 column, still gets only the barcodes it gets now. Existing materials are still left alone, because the barcode region runs only when yeni is true. If saving the third barcode fails, for instance on a duplicate, the new entity is detached. The row's other barcodes and the following rows are then unaffected, just as with Barkod2.

A test should pin three things. A new material with Barkod3 set gets a MalzemeBarkodlari row with BirimSira 3 and the same MalzemeId and SirketKodu. A grid without that column produces the same barcodes as before. An already existing material gains no barcode from Barkod3.

@@ -1,6 +1,6 @@
 /*
  * Imports the rows shown in gridViewliste into the ERP database through an Erp_EntitiyEntities
- * context, scoped to the company FormMenu.SirketNo. MalzemeAktar creates a material with up to two
+ * context, scoped to the company FormMenu.SirketNo. MalzemeAktar creates a material with up to three
  * barcodes for each unmatched row, and can recode or rename matched ones. FiyatlariAktar and
  * FiyatlariAktarLogo add Fiyatlar rows only for rows whose material already exists, so materials
  * have to be imported before their prices. MalzemeAktar and FiyatlariAktarLogo set the progress
@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Walks every grid row, finds or creates one Malzeme per row in the current company, and
-        /// adds up to two barcodes for new ones. Each row is saved as it is handled, so when a row
+        /// adds up to three barcodes for new ones. Each row is saved as it is handled, so when a row
         /// throws, the rows before it stay in the database, the remaining rows are not processed,
         /// and the exception goes on to the caller.
         /// </summary>
@@ -353,6 +353,27 @@
                             {
                                 if (malzemeBarkodlari != null) db.Entry(malzemeBarkodlari).State = System.Data.Entity.EntityState.Detached;
                             }
+                            try
+                            {
+                                // Barkod3 belongs to the third unit (Brm3) and is added under
+                                // BirimSira 3 only when the grid has the column and the cell is
+                                // non-empty, so sources without it behave as before.
+                                object barkod3 = gridViewliste.GetRowCellValue(a, "Barkod3");
+                                if (barkod3 != null && barkod3.ToString() != "")
+                                {
+                                    malzemeBarkodlari = new ErpEntityLibrary.MalzemeBarkodlari();
+                                    malzemeBarkodlari.Barkod = barkod3.ToString();
+                                    malzemeBarkodlari.BirimSira = 3;
+                                    malzemeBarkodlari.MalzemeId = malzeme.MalzemeId;
+                                    malzemeBarkodlari.SirketKodu = FormMenu.SirketNo;
+                                    db.MalzemeBarkodlari.Add(malzemeBarkodlari);
+                                    db.SaveChanges();
+                                }
+                            }
+                            catch
+                            {
+                                if (malzemeBarkodlari != null) db.Entry(malzemeBarkodlari).State = System.Data.Entity.EntityState.Detached;
+                            }
                             #endregion
                         }
                         // Progress is reported for every row, new or existing, with the row index
